Textures made from strings only work for a single line. When the text holds a line break, the texture is still exactly one font line tall, so everything after the first line is cut off. There is also no way to centre or right-align lines against each other. Credits, score panels and other multi-line messages therefore need one texture per line and hand-made layout. These string textures should handle line breaks, with an optional alignment and extra spacing between lines. Callers should also be able to learn the resulting size before building a texture. Single-line behaviour and the existing calls must stay the same.

Today Create_Texture looks up the Font for the id and measures the whole string with a single call, font.GetTextWidth(text, 0, text.Length). It takes Math.Max(1, …) of that as the width and font.Metrics.Height as the height. It then makes a transparent Rgba image of that size and draws the whole string once at ImagePosition(0, 0). The height is always one line, whatever the string holds. A string such as "SCORE\n100" therefore gets an image exactly one line tall. The second line has no room, and at best it falls below the bottom edge and is lost. The width is also measured across the newline, so it does not describe either line properly.

This matters because the manager is the one place that turns text into textures, and Register_String_Texture hands those textures to TextureManager under a key. A multi-line message cannot be registered as one texture today. A caller has to split the text, create one texture per line and lay them out by hand. Centring a short line under a long one also means measuring both lines outside the manager. Credits, for example, already read Get_Font_Height to work out line positions themselves.

What I want is a multi-line aware version of the same operation. The text is split at '\n', and a "\r\n" pair counts as one break so that text from Windows-edited files does not leave a stray carriage return to be drawn. Each line is measured on its own. The image is as wide as the widest line and as tall as the number of lines times the line height, plus a caller-chosen number of spacing pixels between each pair of lines. Each line is drawn at its own y position, and its x position depends on a left, centre or right alignment inside the block width.

The existing two-argument Create_Texture and three-argument Register_String_Texture stay. They forward to new overloads with left alignment and zero spacing, so every current call keeps compiling. For single-line text they produce exactly what they produce now. The split of a string without '\n' gives one line equal to the whole string, so the width is Math.Max(1, GetTextWidth(text, 0, text.Length)) as before. The height is one line plus zero spacing, that is font.Metrics.Height, and the line is drawn at x 0 and y 0. A one-line "HELLO" that measures 120 pixels in a 24-pixel font gives 120 by 24 both before and after. An empty string still splits into one empty line, so it still gives a width of one and one line of height.

For alignment I add a small public enum nested in FontManager with Left, Centre and Right. Callers have to name it in the new overloads, so it must be public. I nest it because its only meaning is for these textures, and a bare name would collide more easily elsewhere in the engine. Alignment goes by the block width, not the texture's edges in some larger layout, because that is all the manager knows. Centre uses integer halving, (block_width - line_width) / 2, so odd differences round down, which matches the manager's pixel-integer style.

Line spacing is an int of extra pixels. Negative spacing would pull lines over each other, and below minus one line height it would even step upward. Rather than give that odd meaning, the height helper rejects negative spacing with an ArgumentOutOfRangeException named for the parameter. The check runs before the image is made, so nothing is allocated for a bad call. Zero is the default and matches today's single-line look.

I also want callers to be able to learn the size without building a texture. Building a texture only to read its size costs an image, a texture upload and a texture that then has to be disposed. So I add a public size query next to Get_Font_Height. It takes the text, font id and spacing and returns an ImageSize, a type the file already uses from Imaging. It shares the splitting, measuring and height helpers with Create_Texture, so the two can never disagree. Alignment does not change the size, so the query does not take it.

I considered measuring multi-line text through the JFontMap, since it already has Get_Text_Width and CharPixelHeight. But Create_Texture draws with the Font itself, not the map. Glyph widths from the map could differ from what Image.DrawText actually produces, so the measuring has to use the same Font.GetTextWidth the drawing relies on. Only this way is the texture guaranteed to fit its pixels. For the same reason bitmap fonts stay unsupported here, because they have no Font. The comment on the bitmap Create_Font already warns that Create_Texture dereferences the null entry. The new size query does the same, so I add it to that warning rather than inventing a separate failure path.

A worked example: take a font whose Metrics.Height is 24, where "SCORE" measures 70 pixels and "100" measures 36. Under the present lines, "SCORE\n100" gives an image one line tall, 24 pixels, and only the first line has room. With the new lines and default spacing, the image is 70 by 48. "SCORE" is drawn at 0, 0 and "100" at 0, 24. With Centre and spacing 4, the image is 70 by 52, "SCORE" sits at 0, 0 and "100" at 17, 28, since (70 - 36) / 2 is 17 and 24 + 4 is 28.

There are edge cases. A trailing newline, as in "A\n", splits into "A" and an empty line, so the texture is two lines tall with a blank second line. I keep that rather than trimming, because a caller who writes a newline probably wants the space, and the size query reports the same thing. Consecutive newlines give blank lines the same way. Empty lines measure zero, and the overall width still never drops below one because the measuring starts from one. An empty line under Centre gets an offset of half the block width, and drawing an empty string there draws nothing. Null text throws on the split, much as it throws today on text.Length.

Comments have to follow the behaviour. The header comment says Create_Texture renders a whole string into a new texture. I extend it to say that lines are split and aligned and that the size can be queried. The comment on texture size in Create_Texture claims "text width by the font line height", which is true now only for one line. I restate it in terms of the widest line and the line count, keeping the 120 by 24 single-line example. The drawing comment changes from "from the top-left corner" to describe per-line positions. The mipmap and disposal comment stays true as it is.

Nothing else in the class moves. The font and map lists, the ids, the UV code and the bitmap path are untouched. The new helpers are private statics except the enum and the size query. Register_String_Texture's new overload only forwards alignment and spacing, and its id still comes from TextureManager.Add_Texture as before.

A test should check four things. Single-line text gives the same size through the old and new entry points. "A\nBB" gives a height of two font heights and the width of "BB". Spacing adds exactly spacing times line count minus one. Negative spacing throws ArgumentOutOfRangeException. It should also check that the size query matches the texture's Width and Height for a few strings, including an empty one and one with "\r\n". Alignment offsets can be checked through the pixel positions of the first opaque column in each line band if a test needs that much. At minimum, centring a shorter line should leave the left edge transparent.

@@ -4,7 +4,9 @@
  * JFontMap built from ASCII plus the extra characters gathered by LocalisationManager, so that
  * manager must be set up first if localised letters are to be mapped. Bitmap fonts have a map but
  * no Font. Glyph size and UV lookups read the map, while Create_Texture renders a whole string
- * into a new texture with the Font itself.
+ * into a new texture with the Font itself. Strings may hold several lines separated by '\n';
+ * each line is measured on its own, placed by a left, centre or right alignment, and the size
+ * of the resulting texture can be asked for before it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private float[] texcoords = new float[8]{0.0f,0.0f,0.0f,1.0f,1.0f,0.0f,1.0f,1.0f};
 
+        /// <summary>
+        /// Horizontal placement of each line inside a texture made by Create_Texture, measured
+        /// against the widest line of the same text.
+        /// </summary>
+        public enum Text_Align
+        {
+            Left,
+            Centre,
+            Right
+        }
+
         public FontManager()
         {
             if(Instance!=null)
@@ -98,8 +111,8 @@
         {
             JFontMap map = new JFontMap(xml_path,texture_path,tex_scale,y_adjust_down);
             // The null entry keeps both lists aligned. For this id, Get_Font returns null, and
-            // Get_Font_Height and Create_Texture dereference that null, so use only the map
-            // methods with bitmap fonts.
+            // Get_Font_Height, Get_Text_Size and Create_Texture dereference that null, so use
+            // only the map methods with bitmap fonts.
             font_list.Add(null);
             map_list.Add(map);
             return font_list.Count-1;
@@ -115,6 +128,21 @@
         public int Get_Font_Height(int font)
         {
             return font_list[font].Metrics.Height;
+        }
+
+        /// <summary>
+        /// Pixel size of the texture Create_Texture would make for this text, font and line
+        /// spacing, so layouts can be worked out before a texture exists. Alignment does not
+        /// change the size.
+        /// </summary>
+        public ImageSize Get_Text_Size(string text, int font_id, int line_spacing)
+        {
+            Font font = font_list[font_id];
+            string[] lines = Split_Lines(text);
+            int[] line_widths;
+            int width = Measure_Lines(font, lines, out line_widths);
+            int height = Get_Block_Height(lines.Length, font.Metrics.Height, line_spacing);
+            return new ImageSize(width, height);
         }
 
         public JFontMap Get_Font_Map(int font)
@@ -157,18 +185,43 @@
             return TextureManager.Instance.Add_Texture(key, tex);
         }
 
+        public int Register_String_Texture(string text, string key, int font_id, Text_Align align, int line_spacing)
+        {
+            // As above, but the lines of the text are placed by align with line_spacing extra
+            // pixels between them.
+            Texture2D tex = Create_Texture(text, font_id, align, line_spacing);
+            return TextureManager.Instance.Add_Texture(key, tex);
+        }
+
         public Texture2D Create_Texture(string text, int font_id)
         {
+            return Create_Texture(text, font_id, Text_Align.Left, 0);
+        }
+
+        public Texture2D Create_Texture(string text, int font_id, Text_Align align, int line_spacing)
+        {
             Font font = font_list[font_id];
-            // Texture size is the text width by the font line height, for example 120 by 24
-            // pixels; an empty string gives a width of one, as an image cannot be zero wide.
-            int width = Math.Max (1, font.GetTextWidth (text, 0, text.Length));
-            int height = font.Metrics.Height;
-
-            // The background is transparent and the text is drawn in white from the top-left
-            // corner.
+            // The text is split at each '\n' (a "\r\n" pair counts as one break) and every line
+            // is measured on its own. Texture size is the widest line by the font line height
+            // times the line count, plus line_spacing between each pair of lines; one line gives
+            // for example 120 by 24 pixels. An empty string gives a width of one, as an image
+            // cannot be zero wide.
+            string[] lines = Split_Lines(text);
+            int line_height = font.Metrics.Height;
+            int[] line_widths;
+            int width = Measure_Lines(font, lines, out line_widths);
+            int height = Get_Block_Height(lines.Length, line_height, line_spacing);
+
+            // The background is transparent and each line is drawn in white, the first at the
+            // top edge and each later one line_height plus line_spacing below the one before,
+            // placed across the width by align.
             Image image = new Image (ImageMode.Rgba, new ImageSize (width, height), new ImageColor (0, 0, 0, 0));
-            image.DrawText (text, new ImageColor(255, 255, 255, 255), font, new ImagePosition(0, 0));
+            for(int i=0;i<lines.Length;i++)
+            {
+                int x = Get_Line_Offset(align, width, line_widths[i]);
+                int y = i*(line_height+line_spacing);
+                image.DrawText (lines[i], new ImageColor(255, 255, 255, 255), font, new ImagePosition(x, y));
+            }
 
             // Built without mipmaps; the image is disposed once its pixels are copied, and the
             // caller owns the returned texture.
@@ -177,5 +230,56 @@
             image.Dispose ();
             return texture;
         }
+
+        /* Multi-line helpers */
+
+        private static string[] Split_Lines(string text)
+        {
+            // A trailing '\n' yields a final empty line, which still takes up a line of height.
+            string[] lines = text.Split('\n');
+            for(int i=0;i<lines.Length;i++)
+            {
+                if(lines[i].EndsWith("\r"))
+                {
+                    lines[i] = lines[i].Substring(0, lines[i].Length-1);
+                }
+            }
+            return lines;
+        }
+
+        private static int Measure_Lines(Font font, string[] lines, out int[] line_widths)
+        {
+            // Returns the widest line, never less than one pixel.
+            line_widths = new int[lines.Length];
+            int width = 1;
+            for(int i=0;i<lines.Length;i++)
+            {
+                line_widths[i] = font.GetTextWidth(lines[i], 0, lines[i].Length);
+                width = Math.Max(width, line_widths[i]);
+            }
+            return width;
+        }
+
+        private static int Get_Block_Height(int line_count, int line_height, int line_spacing)
+        {
+            if(line_spacing<0)
+            {
+                throw new ArgumentOutOfRangeException("line_spacing", "line_spacing must not be negative");
+            }
+            return line_count*line_height + (line_count-1)*line_spacing;
+        }
+
+        private static int Get_Line_Offset(Text_Align align, int block_width, int line_width)
+        {
+            switch(align)
+            {
+                case Text_Align.Centre:
+                    return (block_width-line_width)/2;
+                case Text_Align.Right:
+                    return block_width-line_width;
+                default:
+                    return 0;
+            }
+        }
     }
 }
